Several enums of the 5.15 format list schema codes that start at "1", while their members count from 0. A plain cast between a code and a member is therefore off by one, and a cast from the last code gives an unnamed value. The comments tell callers to subtract one by hand, which is easy to forget and fails silently in a check. Callers need a dependable way to get the format's code from a member of any enum here, and the member from a code, with unknown codes and unnamed values rejected. Member values and XML reading must stay as they are, and the comments should point to the safe route.

The trouble comes from two numberings that sit side by side. The text in XmlEnumAttribute is what the format carries, while the member's integer value is only its place in the declaration. In the contract kind enum the comment says it outright: Item1 is 0, Item2 is 1 and Item3 is 2, each one below its code. XmlSerializer never confuses the two because it works from the attribute text. Code that wants the number in a check has only the integer at hand, and that integer is wrong by one.

ФайлДокументНДФЛ3ДохОперЦБВидОпер shows the cost best. Today a cast of 9 to that type gives a value that names no member, because the member for code "9" has value 8. Going the other way, casting Item9 to int gives 8, which is a perfectly valid code for a different operation. Nothing throws in either case. A cast of 5 is worse still, since it yields Item6, a named and plausible member that belongs to the wrong code.

The existing advice is to use the code minus one or to parse the text. The first is arithmetic that each caller has to remember per type, and the second is not spelled out anywhere: Enum.Parse on "9" takes the digits as the numeric value, not as the code, so it falls into the same hole as the cast. I want the advice to name one route that is right.

The obvious shortcut is to give the members explicit values equal to their codes. I reject it because it changes what existing code sees. Any cast to int would return a different number, and an unset field, which today reads as Item1 according to the comment on ФайлДокументНДФЛ3ДоходПредпрПрофНалВычИстДоход, would hold 0 and name no member at all. Serializing such a field would then fail where it works now. The member values therefore stay alone.

Adding one in a small helper per enum would leave the values alone, but it writes the off-by-one rule down again, once for each type, and it depends on the declaration order staying in step with the codes. The comment on ФайлДокументНДФЛ3ДоходПредпрРасчВидДеятВидДеят already warns that its namesake in another format version has "4" in last place. Order is exactly the thing I do not want to trust.

The attribute text is already the single source of truth for reading, so I build the conversion from it. КодыФормата gets a Код extension method that returns the code of a member, and a generic Значение that takes a code's text and returns the member. Both look into tables filled by reflection from the XmlEnumAttribute on each field. With that, Item9 of the operation enum gives "9", and Значение for "9" gives Item9, whatever integers lie underneath.

I return the code as text rather than as a number. Text is what the attribute holds, and it keeps a code such as "07" intact, which an int would flatten to 7. A caller who needs a number can parse the text, and that step is explicit. It also means Значение is as strict as the attribute texts: "09" is not a code of the operation enum and is refused, just as "9" is accepted.

Код is a set of typed overloads and not one generic extension method. A generic one constrained to struct would appear on every int and DateTime in any file that uses this namespace, which is noise and invites misuse. The overloads cover all eight enums, including ФайлДокументНДФЛ3ДоходИстИноРасчДохНалИноКодВидДох and ФайлДокументНДФЛ3ДохОперЦБПризУчетУбыт, so that callers need not remember which types are safe to cast and which are not.

Значение has to be generic, since a return type cannot select an overload. I keep the constraint at struct because an Enum constraint needs a newer C# version than this project may be using. The table skips fields without an XmlEnumAttribute before it reads their value, so a call with a type such as int ends with an empty table and an ordinary refusal, not with a failure inside a type initializer.

The failure behaviour deserves a decision. A value that names no member, such as the one a cast of 9 produces, has no code, and returning its digits would hide the very mistake this is meant to stop. Код throws ArgumentOutOfRangeException for it, carrying the value and the type's name. Значение does the same for an unknown text. A null code gives ArgumentNullException from the dictionary lookup, which is clear enough that I add no check of my own.

The unset field remains ambiguous and I do not pretend otherwise. For ФайлДокументНДФЛ3ДоходПредпрПрофНалВычИстДоход a field that was never set holds Item1, so Код gives "1" for it, the same as for a file that carried "1". The information is lost before the conversion is reached, and I say so in the comment so that nobody takes Код as proof that the attribute was present.

ФайлДокументНДФЛ3ДохОперЦБУчетУбытВидОперУбыт needs its comment reworded, because it says that moving a value from ВидОпер requires a cast. After this it can go by code: Код on ВидОпер Item5, whose value is 4, gives "5", and Значение for the other type turns "5" into its Item5. The cast still gives the same result, and I keep that remark, but it now reads as the alternative that depends on both lists having the same order.

Nothing about reading or writing files moves. No attribute, member name, member value or order is touched, and КодыФормата is a static class that no serialized type refers to. The tables are filled once per enum type when it is first asked for, under the runtime's own guarantee for static constructors, and are only read afterwards, so checks running on several threads can share them.

A test should walk every member of each of the eight enums and assert that Значение applied to its Код returns the same member, which also catches a duplicated attribute text. Beside that I would pin a few literals: Item8 of the activity enum gives "8" while its integer value stays 7, and "4" for ИстДоход gives Item4 with value 3. The refusals need cases too: the operation enum cast from 9 makes Код throw, and "10" or "09" makes Значение throw for that type.

@@ -29,7 +29,7 @@
         [System.Xml.Serialization.XmlEnumAttribute("1")] Item1,
         /// <summary>
         /// Implicit values follow declaration order: Item1 is 0, Item2 is 1 and Item3 is 2, each
-        /// one below its code.
+        /// one below its code. Call Код for the code itself rather than add one.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("2")] Item2,
         [System.Xml.Serialization.XmlEnumAttribute("3")] Item3,
@@ -49,8 +49,8 @@
 
     /// <summary>
     /// Codes run in order with implicit values, so no member has value 9. A direct cast such as
-    /// (ФайлДокументНДФЛ3ДохОперЦБВидОпер)9 gives an unnamed value rather than Item9, so use the
-    /// code minus one or parse the text.
+    /// (ФайлДокументНДФЛ3ДохОперЦБВидОпер)9 gives an unnamed value rather than Item9, so get the
+    /// member from КодыФормата.Значение with the code's text, and the code from Код.
     /// </summary>
     public enum ФайлДокументНДФЛ3ДохОперЦБВидОпер
     {
@@ -82,9 +82,10 @@
     }
 
     /// <summary>
-    /// This is a separate type from ФайлДокументНДФЛ3ДохОперЦБВидОпер, so moving a value between
-    /// them needs a cast. Both types list "1" to "9" in order with implicit values, so the cast
-    /// keeps the code: ВидОпер Item5, value 4, becomes ВидОперУбыт Item5.
+    /// This is a separate type from ФайлДокументНДФЛ3ДохОперЦБВидОпер. A value moves between them
+    /// by its code, through Код and КодыФормата.Значение. A cast keeps the code too, but only
+    /// because both types list "1" to "9" in the same order with implicit values: ВидОпер Item5,
+    /// value 4, becomes ВидОперУбыт Item5.
     /// </summary>
     public enum ФайлДокументНДФЛ3ДохОперЦБУчетУбытВидОперУбыт
     {
@@ -144,7 +145,7 @@
     }
 
     /// <summary>
-    /// Implicit values run 0 to 2, so Item3 is 2.
+    /// Implicit values run 0 to 2, so Item3 is 2 while its code is "3". Код gives the code.
     /// </summary>
     public enum ФайлДокументНДФЛ3ДоходИстИноРасчДохНалИноПорядПрибКИК
     {
@@ -156,7 +157,7 @@
 
     /// <summary>
     /// The texts "1" to "4" map to values 0 to 3. An unset field reads as Item1, which cannot be
-    /// told apart from a file that carried "1".
+    /// told apart from a file that carried "1". Код gives "1" for both.
     /// </summary>
     public enum ФайлДокументНДФЛ3ДоходПредпрПрофНалВычИстДоход
     {
@@ -186,8 +187,97 @@
         [System.Xml.Serialization.XmlEnumAttribute("6")] Item6,
         [System.Xml.Serialization.XmlEnumAttribute("7")] Item7,
         /// <summary>
-        /// Item8 ends the list at value 7, so codes past "8" fail to read.
+        /// Item8 ends the list at value 7, so codes past "8" fail to read, and
+        /// КодыФормата.Значение rejects them as well.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("8")] Item8,
     }
+
+    /// <summary>
+    /// Goes between the enum members above and the codes of the format. The codes come from the
+    /// XmlEnumAttribute texts, so neither declaration order nor member values play a part.
+    /// </summary>
+    public static class КодыФормата
+    {
+        public static string Код(this ФайлДокументНДФЛ3ВычСоцИнв219РасчПенсВзносРасчПСВВычСведДогНПОВидДоговор значение)
+        {
+            return НайтиКод(значение);
+        }
+
+        public static string Код(this ФайлДокументНДФЛ3ДохОперЦБВидОпер значение)
+        {
+            return НайтиКод(значение);
+        }
+
+        public static string Код(this ФайлДокументНДФЛ3ДохОперЦБПризУчетУбыт значение)
+        {
+            return НайтиКод(значение);
+        }
+
+        public static string Код(this ФайлДокументНДФЛ3ДохОперЦБУчетУбытВидОперУбыт значение)
+        {
+            return НайтиКод(значение);
+        }
+
+        public static string Код(this ФайлДокументНДФЛ3ДоходИстИноРасчДохНалИноКодВидДох значение)
+        {
+            return НайтиКод(значение);
+        }
+
+        public static string Код(this ФайлДокументНДФЛ3ДоходИстИноРасчДохНалИноПорядПрибКИК значение)
+        {
+            return НайтиКод(значение);
+        }
+
+        public static string Код(this ФайлДокументНДФЛ3ДоходПредпрПрофНалВычИстДоход значение)
+        {
+            return НайтиКод(значение);
+        }
+
+        public static string Код(this ФайлДокументНДФЛ3ДоходПредпрРасчВидДеятВидДеят значение)
+        {
+            return НайтиКод(значение);
+        }
+
+        /// <summary>
+        /// Takes the code exactly as the file carries it. A text that is no code of the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static T Значение<T>(string код) where T : struct
+        {
+            T значение;
+            if (!Таблица<T>.Значения.TryGetValue(код, out значение))
+                throw new System.ArgumentOutOfRangeException("код", код, "Not a code of " + typeof(T).Name + ".");
+            return значение;
+        }
+
+        // A value that names no member, such as one cast from a wrong number, has no code.
+        private static string НайтиКод<T>(T значение) where T : struct
+        {
+            string код;
+            if (!Таблица<T>.Коды.TryGetValue(значение, out код))
+                throw new System.ArgumentOutOfRangeException("значение", значение, "Not a member of " + typeof(T).Name + ".");
+            return код;
+        }
+
+        // Filled once for each enum type, from the attributes that the serializer reads.
+        private static class Таблица<T> where T : struct
+        {
+            public static readonly System.Collections.Generic.Dictionary<T, string> Коды = new System.Collections.Generic.Dictionary<T, string>();
+            public static readonly System.Collections.Generic.Dictionary<string, T> Значения = new System.Collections.Generic.Dictionary<string, T>();
+
+            static Таблица()
+            {
+                foreach (System.Reflection.FieldInfo поле in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                {
+                    var атрибут = (System.Xml.Serialization.XmlEnumAttribute)System.Attribute.GetCustomAttribute(поле, typeof(System.Xml.Serialization.XmlEnumAttribute));
+                    if (атрибут == null)
+                        continue;
+                    T значение = (T)поле.GetValue(null);
+                    Коды.Add(значение, атрибут.Name);
+                    Значения.Add(атрибут.Name, значение);
+                }
+            }
+        }
+    }
 }
